Every list test seeds at most one student, so nothing checks the students page when several students are listed at once. A page that fills the form from the wrong row, updates or deletes the wrong student, or opens MainPage with another student's name would still pass. Students left behind by earlier tests don't help, because test order is not fixed. The suite should seed several students and check four things: each one gets its own row, the menus and row taps act only on the chosen student, and the other students stay as they were on screen and on the server.

The class drives ListViewPage1 against a stand-in students API hosted in the same process. Each test seeds through `Open`, waits with `Until` and then finds a student's row with `Row(id)`. `Row(id)` prints the screen, takes the first line containing `". {id} | "` and returns the text before the first dot, which is the row number. The menu and tap commands address rows by that number: `menu {Row(71)} Update Item`, `row {Row(91)}`.

Every list test calls `Open` with a single student or with none: 51, 63, 71, 81, 82, 91. So each assertion about the row menus, the form and the row tap is made while the chosen student is the only one that test put in the list. The server is shared by the whole class, so students from earlier tests may also be listed. But xUnit does not promise an order, and no test relies on those leftovers being there. In practice nothing pins down that the page works on the row the user chose.

A page that reused the first item's data for `Update Item`, deleted by position, or always passed the first student's name to MainPage could still satisfy every current test. That happens whenever the seeded student is first or alone. These are the most likely mistakes in a list page with per-row actions, and the class gives them no cover.

So the work is a group of tests that seed two or three students in one `Open` call and check that the page keeps them apart. `Open` already takes `params Student[] seeded` and posts them in order before the page is created, so seeding several students needs no change there. What repeats is the wait: each new test has to wait until all of its students are printed. I add a small helper, `Listed(params int[] ids)`, that is true when `Row` finds a line for every ID. The waits then read `await Until(() => Listed(121, 122))` rather than a chain of `Row(x) != null &&` conditions. `Row` itself stays unchanged, so the existing tests keep their behaviour.

The first new test opens the list with 101, 102 and 103, each with its own password and number. It checks each row's full printed text, in the same format the opening test already pins: `"{Row(101)}. 101 | ida | pw1 | 11  {Delete Item, Update Item}"`. It also checks that the three row numbers are pairwise different, by taking `Distinct().Count()` and expecting 3, and that the server lists all three IDs. Comparing row numbers rather than expecting 1, 2, 3 matters here, because students from other tests may be listed above them.

The second test covers `Update Item` with two students, 131 and 132. It opens the menu on 132 and checks that all four entries (`Id`, `username`, `Password`, `Number`) hold 132's values. Then it opens the menu on 131 and checks that all four now hold 131's values. Giving the two students different passwords and numbers is deliberate. If a field were left over from the first choice, or filled from the wrong item, one of the equality checks would show it. The existing test checks these entries right after `screen.Run`, so they are filled synchronously and I can assert them the same way.

The third test updates one of two students. It seeds 121 and 122, chooses `Update Item` on 121, types a new user name, picks Female and taps Update. It then waits until the screen contains `"121 | kaykay | pw | 21"`, the same style of wait the existing update test uses for the asynchronous reload. After that it checks several things. Exactly one Updated alert appears, using the same `Assert.Single` over the output lines. Row 122 still prints `"122 | lou | pw | 22  {Delete Item, Update Item}"`. On the server, `new Student(121, "kaykay", "pw", "21", "Female")` and `new Student(122, "lou", "pw", "22", null)` are both present. Because `Student` is a record, the second check proves 122 came back from the server field for field as it was seeded, gender still null.

The fourth test deletes 111 out of 111 and 112. It waits until `Row(111)` is null, as the existing delete test does. It then checks that 112's row is still printed in full and that the server no longer has 111 but still has `new Student(112, "nia", "pw", "12", null)`. I leave out the success-alert check here because `DeleteItemRemovesTheStudent` already owns it. This test is only about the neighbours.

The fifth test taps the row of 142 while 141 is also listed. It expects MainPage, calls `screen.Show()` first so the alert is raised (as the other MainPage tests do), then expects `"[alert] pat: Desc"` and no `"[alert] ona: Desc"`. The negative check is what makes it about choosing the right student. A page that always used the first item would produce the other alert.

IDs must differ across the whole class because the list outlives each test and a repeated ID gets Conflict from the seed route. So the new tests use 101–103, 111–112, 121–122, 131–132 and 141–142, none of which an existing test uses. `Row`'s match also keeps these apart from the shorter IDs. For example, `Row(11)` would search for `". 11 | "`, which a line for 111 does not contain, because after ". 11" comes "1" and not a space. `Row(111)` finds only its own line. So an old ID and a new ID never shadow each other.

I considered a different route: have every test clean up its students through `DeleteStudent/{id}` at the end so the list would be empty for the next test. That would make row numbers predictable. But it needs changes to the test lifecycle that `PhoneTest` probably already shapes in part. It would also not add any check of the multi-row behaviour, which is the actual gap. Using row numbers from `Row` and never assuming positions keeps the tests independent of order without touching the lifecycle.

The header comment claims every test seeds and checks one page flow. It needs a sentence saying that some tests seed several students to check that the menus and taps act on the chosen one. That sentence also explains why those tests compare row numbers instead of assuming them. Nothing in `ServerFixture`, `Open`, `Until` or the existing tests changes, and no check is loosened. The new tests only reuse commands and formats the class already relies on: `menu`, `row`, `type`, `pick`, `tap`, the row format with its action braces, the Updated alert text and the `"name: Desc"` alert.

To sum up with examples: today a page that fills the form from the first listed item passes `UpdateItemFillsTheFormAndUpdateSavesIt` whenever 71 is the first row. With the new test, choosing 132 and then 131 makes `Assert.Equal("131", ...)` fail at the latest, because such a page would show the first listed item both times. Likewise, a page that deletes the first row passes `DeleteItemRemovesTheStudent` when 81 is on top. With 111 above 112, removing the wrong one leaves `Row(111)` non-null until `Until` gives up after its roughly ten seconds, and the test fails.

@@ -5,7 +5,9 @@
  * class's tests run. Each test seeds students over HTTP, opens the page through Open, drives it
  * with Screen commands, waits with Until for the asynchronous loads and then checks the printed
  * screen, the captured alerts and the server's list. Seeded IDs differ from test to test because
- * the list outlives each test.
+ * the list outlives each test. Some tests seed several students at once to check that the list
+ * keeps them apart and that the row menus and row taps act on the chosen student only; since
+ * other tests' students may still be listed, they compare row numbers and never assume them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
         /// <summary>The screen's number of the row that shows this student.</summary>
         string Row(int id) => screen.Show().Split('\n').FirstOrDefault(line => line.Contains($". {id} | "))?.Split('.')[0];
 
+        /// <summary>True once the screen shows a row for every one of these students.</summary>
+        bool Listed(params int[] ids) => ids.All(id => Row(id) != null);
+
         [Fact]
         public async Task OpeningTheListLoadsStudentsAndGenders()
         {
@@ -97,6 +102,26 @@
             Assert.Contains($"{Row(51)}. 51 | ann | pw | 555  {{Delete Item, Update Item}}", screen.Show());
             Assert.Equal(new[] { "Male", "Female" }, page.FindByName<Picker>("Gender").Items);
             Assert.Contains("1. Male", screen.Show());
+        }
+
+        [Fact]
+        public async Task OpeningTheListShowsEachSeededStudentInItsOwnRow()
+        {
+            await Open(
+                new Student(101, "ida", "pw1", "11", null),
+                new Student(102, "jay", "pw2", "22", null),
+                new Student(103, "kit", "pw3", "33", null));
+
+            await Until(() => Listed(101, 102, 103));
+            Assert.Contains($"{Row(101)}. 101 | ida | pw1 | 11  {{Delete Item, Update Item}}", screen.Show());
+            Assert.Contains($"{Row(102)}. 102 | jay | pw2 | 22  {{Delete Item, Update Item}}", screen.Show());
+            Assert.Contains($"{Row(103)}. 103 | kit | pw3 | 33  {{Delete Item, Update Item}}", screen.Show());
+            // Other tests' students may be listed too, so only the row numbers' difference is checked.
+            Assert.Equal(3, new[] { Row(101), Row(102), Row(103) }.Distinct().Count());
+            var students = await Students();
+            Assert.Contains(students, s => s.ID == 101);
+            Assert.Contains(students, s => s.ID == 102);
+            Assert.Contains(students, s => s.ID == 103);
         }
 
         [Fact]
@@ -178,6 +203,46 @@
         }
 
         [Fact]
+        public async Task UpdateItemFillsTheFormFromTheChosenRow()
+        {
+            var page = await Open(new Student(131, "ivy", "pw1", "31", null), new Student(132, "jon", "pw2", "32", null));
+            await Until(() => Listed(131, 132));
+
+            // Choosing the second student and then the first has to replace every field, so
+            // nothing of the earlier choice may remain in the form.
+            screen.Run($"menu {Row(132)} Update Item");
+            Assert.Equal("132", page.FindByName<Entry>("Id").Text);
+            Assert.Equal("jon", page.FindByName<Entry>("username").Text);
+            Assert.Equal("pw2", page.FindByName<Entry>("Password").Text);
+            Assert.Equal("32", page.FindByName<Entry>("Number").Text);
+
+            screen.Run($"menu {Row(131)} Update Item");
+            Assert.Equal("131", page.FindByName<Entry>("Id").Text);
+            Assert.Equal("ivy", page.FindByName<Entry>("username").Text);
+            Assert.Equal("pw1", page.FindByName<Entry>("Password").Text);
+            Assert.Equal("31", page.FindByName<Entry>("Number").Text);
+        }
+
+        [Fact]
+        public async Task UpdatingOneStudentLeavesTheOthersAsTheyWere()
+        {
+            await Open(new Student(121, "kay", "pw", "21", null), new Student(122, "lou", "pw", "22", null));
+            await Until(() => Listed(121, 122));
+
+            screen.Run($"menu {Row(121)} Update Item");
+            screen.Run("type UserName kaykay");
+            screen.Run("pick Female");
+            screen.Run("tap Update");
+
+            await Until(() => screen.Show().Contains("121 | kaykay | pw | 21"));
+            Assert.Single(output.ToString().Split('\n'), line => line.Contains("[alert] Updated: Your data has been Updated"));
+            Assert.Contains($"{Row(122)}. 122 | lou | pw | 22  {{Delete Item, Update Item}}", screen.Show());
+            var students = await Students();
+            Assert.Contains(new Student(121, "kaykay", "pw", "21", "Female"), students);
+            Assert.Contains(new Student(122, "lou", "pw", "22", null), students);
+        }
+
+        [Fact]
         public async Task DeleteItemRemovesTheStudent()
         {
             await Open(new Student(81, "eve", "pw", "1", null));
@@ -188,6 +253,21 @@
             await Until(() => Row(81) == null);
             Assert.Contains("[alert] Success: Employee deleted successfully.", output.ToString());
             Assert.DoesNotContain(await Students(), s => s.ID == 81);
+        }
+
+        [Fact]
+        public async Task DeletingOneStudentLeavesTheOthersListed()
+        {
+            await Open(new Student(111, "mo", "pw", "11", null), new Student(112, "nia", "pw", "12", null));
+            await Until(() => Listed(111, 112));
+
+            screen.Run($"menu {Row(111)} Delete Item");
+
+            await Until(() => Row(111) == null);
+            Assert.Contains($"{Row(112)}. 112 | nia | pw | 12  {{Delete Item, Update Item}}", screen.Show());
+            var students = await Students();
+            Assert.DoesNotContain(students, s => s.ID == 111);
+            Assert.Contains(new Student(112, "nia", "pw", "12", null), students);
         }
 
         [Fact]
@@ -216,6 +296,20 @@
             Assert.IsType<MainPage>(screen.Shown);
             screen.Show();
             Assert.Contains("[alert] gus: Desc", output.ToString());
+        }
+
+        [Fact]
+        public async Task TappingOneOfSeveralRowsUsesThatStudentsName()
+        {
+            await Open(new Student(141, "ona", "pw", "1", null), new Student(142, "pat", "pw", "1", null));
+            await Until(() => Listed(141, 142));
+
+            screen.Run($"row {Row(142)}");
+
+            Assert.IsType<MainPage>(screen.Shown);
+            screen.Show();
+            Assert.Contains("[alert] pat: Desc", output.ToString());
+            Assert.DoesNotContain("[alert] ona: Desc", output.ToString());
         }
 
         [Fact]
